A dust tank ignores the bounding box it is given. When the geometry is supposed to follow a box, its diameter, height and position stay as they were, so the user has to type the size in by hand afterwards.

The tank should take its size and place from the box: standing in the middle, as wide as fits inside, and as tall as the box. Sizes must stay within the limits that already apply to manual entry. A flat box should keep the current height, and a box with no footprint should change nothing.

UpdateGeomertyPropertyByBox is documented as the hook that updates the geometry properties from a bounding box, and it receives both corners, boxMin and boxMax. Its body is empty. Whatever box comes in, the tank keeps the size and position it already had, so a new tank stays at the default _D of 2.0 until somebody edits the number. The class is offered by name in an instrument that adds tanks, so sizing by box is probably something a user expects to work there, although I still have to check exactly when the base class calls the hook.

The need is simple to state because a vertical cylinder maps onto a box almost without choices. The box centre gives the ground point, the box height gives H, and the footprint gives D. The one real decision is what to do when the footprint is not square. I take the shorter side, since that is the widest circle that still lies inside the box. The longer side would push the tank out over the area the user marked, and an average would do the same by a smaller amount.

Limits matter as much as the mapping. Today the numbers 1 and 50 for D, and 0.2 and 30 for H, are literals inside the property initialisers, and they are described as applying to user edits. Whether setPropertyValue enforces them for values set from code is not something I want to assume. I therefore give the four limits names, use those names in both property definitions, and fit the box sizes to the same range before storing them. The values do not change, so manual entry keeps the bounds it has, and the two routes cannot drift apart later.

Take a box from (0, 0, 0) to (6, 4, 5). Under the present lines nothing happens, and a tank with the default diameter stays 2 m wide wherever it was. Under the new lines sizeX is 6, sizeY is 4 and sizeZ is 5, so D becomes 4, H becomes 5, and the tank is centred at X 3, Y 2. Now take a flat box from (0, 0, 0) to (80, 60, 0). The shorter side is 60, which is fitted down to 50, the centre is X 40, Y 30, and H is left alone.

The flat case deserves its own rule. A rectangle drawn on the plan may well carry the same Z in both corners, and reading that as a height would squash every such tank to the 0.2 m minimum. A zero vertical size says nothing about height, so I only write H when sizeZ is greater than zero. The Z of the location is kept for a similar reason: the box is there to place the tank on the plan, and I see no cause to alter a coordinate nobody asked to move.

A box whose X or Y side is zero is more likely a click than a drawn outline. Fitting it to the range would quietly turn a 2 m tank into a 1 m one, so the method returns before touching anything, which is exactly what such a call does today. A very small but real footprint still gives the 1 m minimum, because at that point the user has given a size and the nearest permitted one is the honest answer. The corner names suggest an ordered pair, but taking absolute differences costs nothing and makes a box dragged in the opposite direction behave the same.

I write the values through setPropertyValue and the Location property rather than straight into the fields. Assigning _D directly would be shorter, but the properties are registered objects with their own settings, and bypassing them could leave whatever listens to property changes unaware of the new size. The name "D" is the natural key, and the size goes in before the location, so that any redraw triggered by the move already sees the new dimensions.

The method finishes with OnGeometryChange, the same call the user edit handlers make. Setting the location probably redraws too, which means the mesh may be built twice for one box. I accept that, because a box that only grows taller keeps the same centre, and relying on the location change alone could then leave an outdated cylinder on screen. Rebuilding one simple mesh a second time is a small price for a picture that always matches the properties.

Two comments need care. The summary above _D says the range applies to user edits, which is no longer the whole truth, so it now mentions boxes as well. The header gets a sentence about the new behaviour. The file also needs the System namespace for Math. The range fitting is a small private helper built on Math.Max and Math.Min, because Math.Clamp is missing from older framework versions and the target probably is one of them.

A test should pin down the 6 by 4 by 5 box, the same box with its corners swapped, the oversized flat box with its height preserved, and a box with one zero side leaving D, H and Location untouched. It is also worth checking the lower bounds, for instance a box 0.5 m wide and 0.1 m tall giving D 1 and H 0.2. By hand, I would confirm that the cylinder on screen follows the box when only its height changes.

@@ -5,7 +5,10 @@
  * through OnGeometryChange or UpdateEntities, both of which end in RecreateEntity. Two paths share
  * the standard incident rates: SetStandardEventsTree creates child incidents that carry them, and
  * IsIncidentsQrateModified checks whether the existing children still match them.
+ * UpdateGeomertyPropertyByBox fits the tank into a bounding box, within the same size limits as
+ * user edits.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using devDept.Eyeshot.Entities;
@@ -33,6 +36,18 @@
         /// </summary>
         protected double _Orientation = 0;
 
+        /// <summary>
+        /// Допустимые значения диаметра, м
+        /// </summary>
+        private const double DiameterMin = 1;
+        private const double DiameterMax = 50;
+
+        /// <summary>
+        /// Допустимые значения высоты, м
+        /// </summary>
+        private const double HeightMin = 0.2;
+        private const double HeightMax = 30;
+
         public override void initialize()
         {
             base.initialize();
@@ -50,8 +65,8 @@
                 Category = sCategory_geometry,
                 Format = "0.##",
                 MeasureUnit = telrara.Properties.Resources.muMeter,
-                MinValue = 1,
-                MaxValue = 50,
+                MinValue = DiameterMin,
+                MaxValue = DiameterMax,
                 OnChangedByUser = _ =>
                 {
                     OnGeometryChange();
@@ -68,8 +83,8 @@
                 Category = sCategory_geometry,
                 Format = "0.##",
                 MeasureUnit = telrara.Properties.Resources.muMeter,
-                MinValue = 0.2,
-                MaxValue = 30,
+                MinValue = HeightMin,
+                MaxValue = HeightMax,
                 OnChangedByUser = _ =>
                 {
                     OnGeometryChange();
@@ -117,6 +132,35 @@
         /// </summary>
         protected override void UpdateGeomertyPropertyByBox(Point3D boxMin, Point3D boxMax)
         {
+            // Only the absolute sizes are used, so the order of the corners does not matter.
+            double sizeX = Math.Abs(boxMax.X - boxMin.X);
+            double sizeY = Math.Abs(boxMax.Y - boxMin.Y);
+            double sizeZ = Math.Abs(boxMax.Z - boxMin.Z);
+
+            // A box without a footprint gives neither a size nor a place.
+            if (sizeX == 0 || sizeY == 0)
+                return;
+
+            // The shorter side gives the widest cylinder that still lies inside the box.
+            setPropertyValue("D", FitToRange(Math.Min(sizeX, sizeY), DiameterMin, DiameterMax));
+
+            // A flat box says nothing about the height, so the current one is kept.
+            if (sizeZ > 0)
+                setPropertyValue("H", FitToRange(sizeZ, HeightMin, HeightMax));
+
+            // The location goes last, so that a redraw caused by it already uses the new size.
+            Location = new Point3D((boxMin.X + boxMax.X) / 2, (boxMin.Y + boxMax.Y) / 2, _Location.Z);
+
+            // The centre may be unchanged while the size is not, so the mesh is always rebuilt.
+            OnGeometryChange();
+        }
+
+        /// <summary>
+        /// Привести значение к допустимому диапазону
+        /// </summary>
+        private static double FitToRange(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         #endregion //Методы, реализующие accept(visitor)-паттерн
@@ -222,7 +266,8 @@
         /// </summary>
         public double D => _D;
         /// <summary>
-        /// The default diameter is 2 m, inside the 1..50 range applied to user edits.
+        /// The default diameter is 2 m, inside the 1..50 range applied to user edits and to sizing
+        /// by a bounding box.
         /// </summary>
         protected double _D = 2.0;
 
